A project's designer details, from the designer and company through to the home page, can only be saved and loaded as part of the complete project record. Anyone who wants to reuse them for another project has to retype them, or load a whole record and lose the current project name and comment. Make it possible to store the designer details on their own and load them into an existing project, leaving its name and comment alone. A failed load must not leave a mix of old and new details. Saved project files must stay exactly as they are.

The record has one way in and one way out. Read builds a new ProjectInformation, fills the project name, then eight entries from Designer through HomePage, then the comment, and finally consumes two integers it does not use. Write sends out the same sequence. Nothing between those two ends lets a caller move only a part of the record.

That matters because the entries do not all have the same lifetime. The project name and the comment belong to one job. The designer, company, RegistNum, address, telephone, fax, email and home page are mostly the same from one job to the next, since they describe who does the work. A user who starts another project probably wants those eight again, and the class has no way to hand them over without the rest.

Take a stored record with the name "Hall A" and the comment "draft", and an open project with the name "Hall B" and the comment "final". With the present code the only load is Read, which returns a separate object whose name is "Hall A" and whose comment is "draft". To get the designer details into "Hall B", a caller has to read the whole record and then assign eight properties by hand. Storing them is worse, because Write always puts the name and the comment in the stream as well.

The stored order helps here. The eight entries already sit next to each other, after the project name and before the comment, so they form one unbroken block. I can give that block its own pair of methods, WriteDesignerInfo and ReadDesignerInfo, and let Write and Read call them at the point where the eight separate calls stand today. The bytes of a full record come out in the same order as before, because the same calls run in the same sequence.

I could leave Read and Write alone and put a second list of the eight entries beside each of them. That would be slightly less intrusive, but the sequence would then live in four places, and the opening comment already warns that the two sides must mirror each other or old data stops lining up. With the shared block there is still one list for reading and one for writing, and a full record and a standalone block cannot drift apart.

Another choice would be a flag on Read that skips the name and the comment. Read is static and returns a new object, though, so the result would still have to be merged into the open project. The wish is to load into a project that exists, so ReadDesignerInfo is an instance method. The file manager in this program assigns the result of Read to the shared project information, and that call keeps its signature and its meaning.

Loading into a live object raises a question that Read does not have. If Read throws half way, the partly filled object is never returned, so nobody sees it. If an instance method assigned each entry as it arrived, a stream that broke off after the fourth entry would leave the open project with a new designer, company, RegistNum and address beside its old telephone, fax, email and home page. I therefore read all eight into locals first and assign them only after the last one has arrived. In that example the exception still reaches the caller, and all eight entries keep their earlier values.

With the new code the first example goes as intended. WriteDesignerInfo on "Hall A" puts out its eight entries and nothing else. ReadDesignerInfo on "Hall B" takes them in, the name stays "Hall B" and the comment stays "final", because the method touches neither field. The reader ends up just past the eighth entry, which is also what Read needs before it goes on to the comment.

The standalone block carries no marker, version or spare integers. Adding any of those inside the shared methods would also put them in the middle of every full record and break saved projects. A caller that wants a file of its own for these details can write its own header first. It also has to know which kind of stream it holds: if ReadDesignerInfo is given a full record, it takes the project name as the designer and everything shifts by one. I say in the summary of WriteDesignerInfo that the block has no marker, so this does not come as a surprise.

Loading replaces all eight entries, including ones that are blank in the stored block. I think that is right for a block that is stored as a whole, since merging would need rules about what counts as empty. One consequence is worth knowing: some of the import converters put the client into Company, so loading designer details after such an import overwrites that value. The caller decides the order, and this class should not guess.

Two comments need attention. The one at the top describes a single pair of methods that mirror each other, and there will be two pairs, so it should name the designer block and state the mirroring rule for both. The remark on m_strRegistNum gives its position in the full record, which stays correct as fourth, but it is third in the standalone block and should say so. The remark in Write about entries going out in the order Read takes them in stays true.

A test should pin down the stored form first: a record with distinct text in every entry must produce the same bytes as the old sequence, ending in the comment and two zero integers, and must read back with each value in its own property. A second test should move the block from "Hall A" to "Hall B" and check all eight entries together with the untouched name and comment. A third should cut the block short, expect an exception, and check that the target project still holds every earlier value.

@@ -2,8 +2,10 @@
  * Holds a project's descriptive record, made of nine paired-string entries plus a free-text
  * comment, and moves it to and from a binary stream. Read and Write handle the fields in one fixed
  * sequence: the nine entries from ProjName through HomePage, then the comment as a length-prefixed
- * string, then two 32-bit integers. A change to the sequence in one method must be mirrored in the
- * other, or previously written data will no longer line up.
+ * string, then two 32-bit integers. The eight entries from Designer through HomePage form the
+ * designer details, which ReadDesignerInfo and WriteDesignerInfo can also move on their own; Read
+ * and Write go through the same two methods. A change to the sequence in a read method must be
+ * mirrored in its write method, or previously written data will no longer line up.
  */
 using System.IO;
 
@@ -31,6 +33,7 @@
 		protected TwoStringStruc m_strCompany;
 		/// <summary>
 		/// Fourth entry in the serialized order, read and written between Company and Address.
+		/// It is the third entry when the designer details are stored on their own.
 		/// </summary>
 		protected TwoStringStruc m_strRegistNum;
 		// 주소
@@ -159,14 +162,8 @@
 			// the value read from the stream.
 			ProjectInformation pi = new ProjectInformation();
 			pi.m_strProjName = TwoStringStruc.Read(myBinaryReader);
-			pi.m_strDesigner = TwoStringStruc.Read(myBinaryReader);
-			pi.m_strCompany = TwoStringStruc.Read(myBinaryReader);
-			pi.m_strRegistNum = TwoStringStruc.Read(myBinaryReader); 
-			pi.m_strAddress = TwoStringStruc.Read(myBinaryReader);
-			pi.m_strTelephone = TwoStringStruc.Read(myBinaryReader);
-			pi.m_strFax = TwoStringStruc.Read(myBinaryReader);
-			pi.m_strEmail = TwoStringStruc.Read(myBinaryReader);
-			pi.m_strHomePage = TwoStringStruc.Read(myBinaryReader);
+			// Designer through HomePage.
+			pi.ReadDesignerInfo(myBinaryReader);
 			// ReadString consumes the length-prefixed string that BinaryWriter.Write(string)
 			// produces in Write.
 			pi.m_strComment = myBinaryReader.ReadString();		
@@ -178,10 +175,56 @@
 			return pi;
 		}
 
+		/// <summary>
+		/// Loads the designer details written by WriteDesignerInfo into this project, replacing all
+		/// eight entries. The project name and the comment keep their present values.
+		/// </summary>
+		public void ReadDesignerInfo(BinaryReader myBinaryReader)
+		{
+			// Every entry is read before any is stored, so a read that throws part-way leaves this
+			// project as it was.
+			TwoStringStruc designer = TwoStringStruc.Read(myBinaryReader);
+			TwoStringStruc company = TwoStringStruc.Read(myBinaryReader);
+			TwoStringStruc registNum = TwoStringStruc.Read(myBinaryReader);
+			TwoStringStruc address = TwoStringStruc.Read(myBinaryReader);
+			TwoStringStruc telephone = TwoStringStruc.Read(myBinaryReader);
+			TwoStringStruc fax = TwoStringStruc.Read(myBinaryReader);
+			TwoStringStruc email = TwoStringStruc.Read(myBinaryReader);
+			TwoStringStruc homePage = TwoStringStruc.Read(myBinaryReader);
+
+			m_strDesigner = designer;
+			m_strCompany = company;
+			m_strRegistNum = registNum;
+			m_strAddress = address;
+			m_strTelephone = telephone;
+			m_strFax = fax;
+			m_strEmail = email;
+			m_strHomePage = homePage;
+		}
+
 		public void Write(BinaryWriter myBinaryWriter)
 		{
 			// Entries go out in the same order Read takes them in.
 			m_strProjName.Write(myBinaryWriter);
+			// Designer through HomePage.
+			WriteDesignerInfo(myBinaryWriter);
+			// After this string come two zeros; the literal 0 is an int, so each call writes four
+			// bytes, matching the two ReadInt32 calls in Read.
+			myBinaryWriter.Write(m_strComment);
+			//just has been added for hold memory
+			myBinaryWriter.Write(0);
+			myBinaryWriter.Write(0);
+		}
+
+		/// <summary>
+		/// Writes only the designer details, without the project name and the comment, so that they
+		/// can be loaded into another project with ReadDesignerInfo. The block has no marker of its
+		/// own; the caller has to know what the stream holds.
+		/// </summary>
+		public void WriteDesignerInfo(BinaryWriter myBinaryWriter)
+		{
+			// This block is also part of the full record, so anything added here would shift the
+			// data that Read expects after it.
 			m_strDesigner.Write(myBinaryWriter);
 			m_strCompany.Write(myBinaryWriter);
 			m_strRegistNum.Write(myBinaryWriter);
@@ -190,12 +233,6 @@
 			m_strFax.Write(myBinaryWriter);
 			m_strEmail.Write(myBinaryWriter);
 			m_strHomePage.Write(myBinaryWriter);
-			// After this string come two zeros; the literal 0 is an int, so each call writes four
-			// bytes, matching the two ReadInt32 calls in Read.
-			myBinaryWriter.Write(m_strComment);
-			//just has been added for hold memory
-			myBinaryWriter.Write(0);
-			myBinaryWriter.Write(0);
 		}
 	}
 }
